Subtracting one cell range from another keeps only one side of the original. With rows 2..7 minus rows 4..5, rows 6..7 are lost, and neither the row nor the column version can describe what is left around a block in the middle of a range.

We need to subtract a range and get back everything that remains, as non-overlapping rectangular blocks covering each remaining cell exactly once, and nothing when no cell remains. Code should also be able to ask a range directly whether it has no cells. The existing row and column subtraction and the printed text must stay as they are.

The comment on SubstractRows states the limit openly: it keeps only one side of the range. For rows 2..7 minus rows 4..5 it gives rows 2..3, and rows 6..7 disappear from the result. SubstractColumns has the same return shape, one GridCellsPanelRange, and passes Row and RowsCount through unchanged. Whoever needs the full remainder has to work out the missing pieces by hand.

The cause is the return type more than the arithmetic. A rectangle with a hole in the middle is not a rectangle, so one GridCellsPanelRange cannot describe it. At most four blocks are needed: above the hole, left of it, right of it and below it. The natural result is therefore a sequence of ranges, and I add a Substract method that returns IEnumerable<GridCellsPanelRange>. I keep the spelling of its neighbours so that the three methods are found together.

I leave the results of SubstractRows and SubstractColumns alone. The keyboard handling assigns their single results straight to a new selection, so it depends on getting one contiguous block back. A parameter that picks the other side would not help either, because it would still drop part of the remainder. What SubstractRows does need is a sentence in its comment saying that the far side is dropped and pointing to the method that keeps everything.

The new method first takes the Intersection of the two ranges and calls it hole. Because the hole is already clipped to this range, parts of the argument that stick out cannot produce blocks outside the original. The blocks above and below take the full column width, while the left and right blocks take only the rows of the hole. That split is what prevents corner cells from being returned twice. Each block is yielded only when its extent is positive, so a hole touching an edge leaves no zero-sized block there.

Take a range at (2,1) with 6 rows and 5 columns, and subtract (4,2) with 2 rows and 2 columns. Today SubstractRows gives only (2,1) with 2 rows and 5 columns, which is 10 cells. The new method gives that block, then (4,1) with 2 rows and 1 column, (4,4) with 2 rows and 2 columns, and (6,1) with 2 rows and 5 columns. Those are 10, 2, 4 and 10 cells, which add up to 26, exactly the original 30 minus the 4 in the hole. If the argument covers the whole range, none of the four conditions holds and the sequence is empty.

When there is no overlap, Intersection returns null and the whole range remains, so I yield a copy of it. A copy is safer than the instance itself, because the other blocks are new objects too and a consumer may adjust what it receives. A range without cells must not be yielded as a remaining block, though, and this is where an emptiness test is needed. ToString already contains that test inline, as both counts being different from zero.

I therefore add IsEmpty, true when either count is zero, and let ToString use its negation. The two conditions are exact opposites, so the printed text stays the same, including for a range with a negative count, which is still not treated as empty. Widening the test to counts below zero would change that text, and nothing here calls for it.

Tests should pin down the four-block example with its order, a hole at a corner, full cover, no overlap and an empty source range. A useful general check is that the yielded blocks never intersect one another and that their cell counts add up to the original count minus the overlap. IsEmpty deserves a case with only one zero count, such as 3 rows and 0 columns. The sequence is evaluated lazily, so a caller that changes the source range while reading it should materialise the blocks first.

@@ -80,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// True when either count is zero, so a range with 3 rows and 0 columns is empty too.
+        /// </summary>
+        public Boolean IsEmpty
+        {
+            get
+            {
+                return RowsCount == 0 || ColumnsCount == 0;
+            }
+        }
+
         public Boolean IsSingleColumn
         {
             get
@@ -157,7 +168,7 @@
 
         public override string ToString()
         {
-            if (RowsCount != 0 && ColumnsCount != 0)
+            if (!IsEmpty)
             {
                 if (RowsCount > 1 || ColumnsCount > 1)
                 {
@@ -244,7 +255,8 @@
         /// <summary>
         /// Keeps only one side of this range: the rows before range when range starts lower,
         /// otherwise the rows after range's end. Rows 2..7 minus rows 4..5 give rows 2..3; rows
-        /// 2..7 minus rows 1..3 give row 4 with 4 rows.
+        /// 2..7 minus rows 1..3 give row 4 with 4 rows. When range lies in the middle, the rows
+        /// after it are dropped; Substract keeps every remaining block.
         /// </summary>
         public GridCellsPanelRange SubstractRows(GridCellsPanelRange range)
         {
@@ -264,6 +276,44 @@
         }
 
         /// <summary>
+        /// Yields the blocks of this range that range does not cover, without overlaps: above,
+        /// left, right and below. (2,1) 6x5 minus (4,2) 2x2 gives (2,1) 2x5, (4,1) 2x1, (4,4) 2x2
+        /// and (6,1) 2x5. Yields nothing when no cell remains.
+        /// </summary>
+        public IEnumerable<GridCellsPanelRange> Substract(GridCellsPanelRange range)
+        {
+            var hole = Intersection(range);
+            if (hole == null)
+            {
+                // No overlap, so the whole range remains.
+                if (!IsEmpty)
+                {
+                    yield return new GridCellsPanelRange(this);
+                }
+                yield break;
+            }
+
+            var rowsBelow = Row + RowsCount - (hole.Row + hole.RowsCount);
+            var columnsRight = Column + ColumnsCount - (hole.Column + hole.ColumnsCount);
+            if (hole.Row > Row)
+            {
+                yield return new GridCellsPanelRange(Row, Column, hole.Row - Row, ColumnsCount);
+            }
+            if (hole.Column > Column)
+            {
+                yield return new GridCellsPanelRange(hole.Row, Column, hole.RowsCount, hole.Column - Column);
+            }
+            if (columnsRight > 0)
+            {
+                yield return new GridCellsPanelRange(hole.Row, hole.Column + hole.ColumnsCount, hole.RowsCount, columnsRight);
+            }
+            if (rowsBelow > 0)
+            {
+                yield return new GridCellsPanelRange(hole.Row + hole.RowsCount, Column, rowsBelow, ColumnsCount);
+            }
+        }
+
+        /// <summary>
         /// Tests the row as a one-long span, so Row 2 with 3 rows contains 2..4 but not 5.
         /// </summary>
         public Boolean ContainsRow(Int32 row)
